When the callback given to WhenShown fails, the test reports it badly or not at all. If a button lookup comes back empty, or the action throws for any other reason, the exception escapes inside the modal dialog's message loop. The dialog can stay open and the test hangs.

A WhenShown whose dialog never appears is also a problem. Its timer keeps ticking after the test ends, and it could press buttons on a dialog in a later test.

Both cases should end as a clear failure of the test that caused them, and nothing should carry over into the next test.

WhenShown creates a Windows Forms timer, starts it and hands control back to the test. The test then calls a blocking Show. On every tick the handler looks for a visible form of type T. Once it finds one, it disposes the timer and runs the action on that form. Nothing wraps the call to aAction. The action runs inside the Tick event of the dialog's nested message loop, so any exception it throws leaves through that loop.

Most WhenShown actions here chain Find straight into PerformClick or Select, so a renamed button is enough to throw. For example, if Find for "btnOK" in the numeric dialog returns null, the call throws a NullReferenceException from the Tick handler. With no thread exception handler installed, Windows Forms probably shows its own error dialog or ends the loop without closing the dialog. Either way the test waits on Show and never reports which lookup failed.

The second gap is the timer that never finds its form. The select dialog test shows the risk: the first ShowModal call answers without showing anything, and the comment says that is why no WhenShown is armed there. If someone does arm one for such a call, the timer keeps ticking after the test ends. It stays alive on the thread that created it and would click the first matching form of a later test, possibly the next test in the same "Start" collection.

I want both cases to end in the test that caused them, so the helper needs state that belongs to that test. WhenShown becomes an instance method. It keeps a list of its still-pending timers and the first exception raised by an action. xUnit creates a new instance for each test, as the constructor comment already says, so this state cannot leak between tests. The call sites stay the same, because they are instance tests that call WhenShown without a qualifier. Find stays static.

In the tick, the timer is disposed and removed from the pending list before the action runs, so the action still runs only once. The action now runs inside a try. On an exception the handler records it, keeping only the first, and closes the form if it is still visible and not disposed. Closing a modal dialog ends its loop, so Show returns, normally with a Cancel result. The Visible check covers an action that had already pressed the closing button before throwing.

Dispose first clears the application static as before, so the fake never outlives the test even when Dispose then fails. It then disposes every timer left in the pending list. After that it throws if an action failed, wrapping the recorded exception so its message and stack survive. If nothing failed but timers were pending, it throws with the number of WhenShown calls that never found their form.

I considered returning a check delegate from WhenShown and calling it after each Show. That would touch every dialog test and is easy to forget. Reporting from Dispose covers every present and future user without changing any test body. The cost is that a test's own assertions may fail first, for example the Cancel status against the expected OK. xUnit probably reports the test failure and the cleanup failure together, and the wrapped exception names the real cause.

Two examples show the difference. Take the numeric dialog with "btnOK" missing. Today the test hangs on Show. With the new handling, the NullReferenceException is recorded, the dialog closes, and the test then fails on Assert.False(okAfter150), because okAfter150 still holds its start value true, with Dispose adding "A WhenShown action failed." and the NullReferenceException inside. Take a WhenShown armed for a one-entry ShowModal. Today the test passes and the timer lives on. With the new handling, the timer is stopped and the test fails with "1 WhenShown call(s) never found their form." None of the existing tests should change outcome, because each one that arms a WhenShown arms exactly one that its dialog consumes. The header comment is updated to say that Dispose now reports these failures.

@@ -3,9 +3,10 @@
  * checks child controls that the recursive Find helper locates by name. Modal dialogs block the
  * test inside their Show call, so WhenShown is armed first: its timer ticks on the dialog's own
  * message loop, finds the visible form and presses its buttons, which closes the dialog and lets
- * Show return the answer. The constructor puts a fake into the process-wide application static and
- * Dispose clears it, and the Start collection keeps the tests that share this static from running
- * at the same time.
+ * Show return the answer. An action that throws closes its dialog instead, and a WhenShown whose
+ * form never appears is stopped at the end of the test; Dispose reports both as a failure of that
+ * test. The constructor puts a fake into the process-wide application static and Dispose clears it,
+ * and the Start collection keeps the tests that share this static from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,23 @@
         /// </summary>
         public ViewTests() => MIRAVELApplication.Instance = Fake.Of<IIBAKApplication>();
 
-        public void Dispose() => MIRAVELApplication.Instance = null;
+        /// <summary>Timers of WhenShown that have not found their form yet; Dispose stops them and fails the test.</summary>
+        private readonly List<Timer> mPendingTimers = new List<Timer>();
+
+        /// <summary>The first exception thrown by a WhenShown action; Dispose rethrows it wrapped.</summary>
+        private Exception mShownFailure;
+
+        public void Dispose()
+        {
+            MIRAVELApplication.Instance = null;
+            // A timer still pending means its dialog never became visible; it is stopped so it
+            // cannot press the buttons of a dialog in a later test.
+            var pending = mPendingTimers.Count;
+            foreach (var timer in mPendingTimers) timer.Dispose();
+            mPendingTimers.Clear();
+            if (mShownFailure != null) throw new InvalidOperationException("A WhenShown action failed.", mShownFailure);
+            if (pending > 0) throw new InvalidOperationException($"{pending} WhenShown call(s) never found their form.");
+        }
 
         /// <summary>
         /// Searches the control tree depth first: for each child it yields the child cast to T
@@ -50,13 +67,17 @@
         private static T Find<T>(Control aParent, Func<T, bool> aMatch) where T : Control =>
             aParent.Controls.Cast<Control>().SelectMany(c => new[] { c as T }.Concat(new[] { Find(c, aMatch) })).FirstOrDefault(c => c != null && aMatch(c));
 
-        /// <summary>Runs aAction on the first shown form of type T, from the message loop of the modal dialog.</summary>
-        private static void WhenShown<T>(Action<T> aAction) where T : Form
+        /// <summary>
+        /// Runs aAction on the first shown form of type T, from the message loop of the modal dialog.
+        /// If the action throws, the form is closed so Show returns, and Dispose reports the exception.
+        /// </summary>
+        private void WhenShown<T>(Action<T> aAction) where T : Form
         {
             // A Windows Forms timer raises Tick through the message loop of the thread that
             // created it, including the nested loop a modal dialog runs, so the action runs while
             // the dialog is open and on the thread that owns it.
             var timer = new Timer { Interval = 100 };
+            mPendingTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Until a visible form of type T exists, the tick just returns and tries again 100
@@ -66,7 +87,18 @@
                 // Disposing stops the timer before the action runs, so the action runs once per
                 // call.
                 timer.Dispose();
-                aAction(form);
+                mPendingTimers.Remove(timer);
+                try
+                {
+                    aAction(form);
+                }
+                catch (Exception ex)
+                {
+                    // Escaping the modal loop would leave the dialog open and the test blocked in
+                    // Show, so the exception is kept for Dispose and the dialog is closed instead.
+                    if (mShownFailure == null) mShownFailure = ex;
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
             // Started before the test calls the blocking Show, so the timer is already running
             // when the modal loop begins.
